The loot preview shows one sample roll per opening, but a single roll says little about a random profile. Today the only way to see another roll is to close the window and open the container again, or to flip the stacking toggle off and back on. When a roll produces nothing, the window is just blank, which looks like a fault. The window should offer a public method that a Reroll button can call to roll the open profile again. It should say which roll is on screen and how many entries it has, and show a clear notice when a roll comes up empty.

The window holds the profile passed to LoadProfile and calls Rebuild. Rebuild takes a pooled list, asks the profile for a preview with GenerateLootPreview, fills or creates one ItemPreview tile per entry and hides the tiles left over. There are only two routes back into Rebuild. LoadProfile is one. OnApplyUnstackableChanged is the other, and it re-rolls only when the stacking setting changes.

So a user who wants to judge a profile by looking at several rolls has to close and reopen the container, or toggle the stacking option twice. Toggling it twice also shows a roll under the other setting in between. Neither route is meant for sampling. Rebuild already gives a fresh roll on every call, so the missing piece is a public entry point that calls it for the open profile.

Once the user can roll repeatedly, it also matters which roll is on screen. Two rolls can look almost the same, and without a marker the user cannot tell whether a click did anything. A small label with a roll number and the entry count solves that. Rebuild also has a gap with empty rolls. If the list comes back with no entries, the first loop does nothing and the second loop hides every tile, so the panel shows a title over an empty area. An explicit notice makes a legitimately empty roll look intended rather than broken.

I add a public Reroll method next to Close. It does nothing when profile is null, which matches how OnApplyUnstackableChanged treats a closed window, and otherwise calls Rebuild. Scene setup wires buttons by method name, the way the Close button is hooked up, so a Reroll button can probably be added there the same way. I keep Reroll separate from OnApplyUnstackableChanged so the toggle handler still only stores the setting and re-rolls as a side effect.

For display I add two serialized references: a TextMeshProUGUI rollLabel and a GameObject emptyNotice. Both are optional and are checked against null before use. An existing scene that does not assign them keeps working exactly as now. A private rollCount is reset to zero in LoadProfile, so every newly opened container starts counting from the first roll.

The counter goes up at the end of the successful fill inside the try block, after the hiding loop. I considered incrementing at the top of Rebuild, before the pooled list is taken. If GenerateLootPreview threw, that would count a roll that never reached the screen. Incrementing after the tiles are settled keeps the number in step with what is shown. The finally block still frees the pooled list in every case.

Stacking changes go through Rebuild too, so flipping the toggle also advances the counter. That is correct, because each flip really shows a new random roll. The doc on OnApplyUnstackableChanged already says it rolls again, so it stays accurate. I update the summaries on LoadProfile and Rebuild to mention the counter reset, the label and the notice, so they do not understate what happens.

The label text uses a singular form for one entry and a plural form otherwise. Example: a profile yields three entries when the window opens. Today three tiles appear with nothing else. Afterwards three tiles appear and the label reads "Roll 1: 3 entries". The user presses Reroll and this roll yields nothing. Today that situation is reachable only by reopening the container or through the toggle, and it shows a bare panel. Now every tile is hidden, the notice is active and the label reads "Roll 2: 0 entries". Another Reroll that yields one entry shows one tile, hides the notice again and reads "Roll 3: 1 entry". Closing and opening another container starts over at "Roll 1".

Close does not need to touch the counter or the notice. The panel goes inactive and LoadProfile resets the count before the next Rebuild. The notice's state is recomputed on every roll, so a stale value from the previous container never shows. The static ApplyUnstackable and the OnApplyUnstackableChanged signature stay untouched, so the stacking rule in the data table and the tests that set or assert the flag keep their behaviour.

A test should check three things. Reroll with no profile loaded does not throw and creates no tiles. The count restarts at one after each LoadProfile. The empty notice is active exactly when the generated list has no entries and inactive after a non-empty roll that follows an empty one.

@@ -25,17 +25,28 @@
         /// Inactive tile template; its parent holds the tiles.
         /// </summary>
         public ItemPreview previewTemplate;
+        /// <summary>
+        /// Optional label naming which roll of the open profile is on screen and how many
+        /// entries it generated.
+        /// </summary>
+        public TextMeshProUGUI rollLabel;
+        /// <summary>
+        /// Optional notice shown in place of the tiles when a roll generates nothing.
+        /// </summary>
+        public GameObject emptyNotice;
 
         private readonly List<ItemPreview> previews = new List<ItemPreview>();
         private DataTable.BaseLootProfile profile;
+        private int rollCount;
 
         /// <summary>
         /// Opens the window over the blur, titled with the container name, and shows a fresh roll
-        /// of the profile.
+        /// of the profile. The roll count starts over for every profile loaded.
         /// </summary>
         public void LoadProfile(string containerName, DataTable.BaseLootProfile profile)
         {
             this.profile = profile;
+            rollCount = 0;
             title.text = containerName;
 
             Rebuild();
@@ -58,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Wired to the window's reroll button. Shows another roll of the open profile; does
+        /// nothing with the window closed.
+        /// </summary>
+        public void Reroll()
+        {
+            if (profile == null)
+            {
+                return;
+            }
+
+            Rebuild();
+        }
+
         public void Close()
         {
             profile = null;
@@ -68,7 +93,8 @@
 
         /// <summary>
         /// Fills one tile per generated entry. Tiles are kept across rebuilds: new ones are made
-        /// only when more are needed and the rest are hidden.
+        /// only when more are needed and the rest are hidden. Each completed roll advances the
+        /// roll count, updates the roll label and shows the empty notice when nothing was generated.
         /// </summary>
         private void Rebuild()
         {
@@ -94,6 +120,20 @@
                 {
                     previews[i].gameObject.SetActive(false);
                 }
+
+                rollCount++;
+
+                if (emptyNotice != null)
+                {
+                    emptyNotice.SetActive(list.Count == 0);
+                }
+
+                if (rollLabel != null)
+                {
+                    rollLabel.text = list.Count == 1
+                        ? $"Roll {rollCount}: 1 entry"
+                        : $"Roll {rollCount}: {list.Count} entries";
+                }
             }
             finally
             {
